On the end-of-level results window, the five objective rows (chests, veins, rocks, tiles, crates) sit at zero and then jump to their final numbers all at once, just before the badge step. The player has no time to read them, and nothing shows which objectives were finished in full.

Make the rows count up one after another with the usual counting sound, and give a row its own colour once its count reaches its total. A press that skips the animation must settle every row on its final number. The OK button may appear slightly later.

The results window is a paced sequence. The comment at the top of the file describes it: resources count up, the moves counter drains into bonus points, badge points and rewards follow, then the save, then the OK button. The objective rows are the odd ones out. OpenForm writes "0/" plus the total into five labels, and StartAnimatingStatistic later overwrites all five with the real figures in consecutive statements, with no yield between them.

The cause of the jump is simply that those five assignments run in one step of the coroutine. Take a level with 12 of 12 tiles and 2 of 3 chests. The tiles label reads "0/12" and the chests label "0/3" until the moves are done, and then in the same frame they read "12/12" and "2/3". Directly afterwards comes the condition on Badge and giveMoveBonus, so the badge step competes for attention with five numbers that have only just changed.

There is a second gap in the same lines. "12/12" and "2/3" are drawn alike, so the player has to compare the two halves of each row to learn which objectives are complete. Since the badge step follows immediately, and the badge probably depends on these very counts, this is where a visible difference between a finished and an unfinished row is most useful.

I want the rows to play one after another rather than together. Five labels changing in parallel would still be hard to follow, only for longer. Each row gets a quarter of a second, so a full tally lasts about 1.25 seconds, plus a little frame rounding. That is the price of the feature: badge points, the save and the OK button all come that much later. I keep the time per row short for that reason, and I leave the order of the steps alone.

For the counting itself I choose a small coroutine over a tween per label. A tween would need cancelling on a skip and some record of whether it had already finished. A loop that adds up Time.deltaTime and tests _skippedAnimation needs neither: it ends when the time is up or when a skip is requested, and in both cases the statement after it writes the real count. No path leaves a row on a partial number.

With the example above, 0.1 seconds into the tiles row the fraction is 0.4, 0.4 of 12 is 4.8, and the label shows "4/12". When the timer reaches 0.25 or passes it, Mathf.Lerp clamps the fraction to 1 and the row shows 12. For the chests row, 0.4 of 2 truncates to 0, so the label still reads "0/3"; it turns to "1/3" at half time and to "2/3" at the end. The sound plays only when the whole number changes, so a small count gives a few ticks and a large one at most a tick per frame.

A row with nothing collected should not hold up the sequence. If the count is 0, the loop is never entered and the label is written as "0/" plus the total straight away. Otherwise a level without crates would spend a quarter of a second on a label that does not move, which looks like a hang between two rows that do.

The skip needs care because the flag stays set for the rest of the run. A press during an earlier wait means the flag is already true when the tally begins, so every row falls through its loop and lands on its final text. A press in the middle of the tally ends the current row, say from "4/12" to "12/12", and the remaining rows settle in the same way. Settled rows make no sound, which suits a player who has asked to move on.

For the colour, my first thought is to set the color property of the label. That creates state to undo: the normal colour would have to be remembered, and if ReInit ran again after a finished row had been tinted, it would remember the tint as the normal colour. Putting the colour into the string as a rich text tag avoids this. The next plain text written to the label carries no tag, so OpenForm resets the look just by writing the zero text.

That makes one helper responsible for the wording of a row. FormatObjective builds "collected/total" and wraps it in the colour tag when the total is above zero and the count has reached it. OpenForm, the counting loop and the final write all go through it, so the format lives in one place. At a count of zero the tag can never appear, because a total above zero is not yet reached, so the opening texts are the same strings as today.

The condition on the total matters for levels that lack an objective. "0/0" satisfies collected >= total, but celebrating a row the player could do nothing about would be misleading, so it stays plain. I use >= rather than equality in case a count can run past its total; such a row is surely finished too. A full row changes colour at the moment its number reaches the total, with no separate step after the loop.

Rich text has to be enabled on the labels, or the tags would show as raw characters. It is on by default for a Text component, but a prefab can switch it off, so ReInit sets supportRichText on the five labels right after finding them. The moves label is left out, since it never receives a tag. The exact green is a matter of taste and should be checked against the window's background.

Nothing public changes. UIConsts refers to the window only through typeof(StatisticWindowUIController), and that keeps working since the class name stays as it is. The new helpers are private. They take the counts as int, which the statistics probably are already; a build will confirm that. Three comments need to follow the behaviour: the file overview, the note on _skippedAnimation, which now has a second reader, and the one above the zero texts in OpenForm.

A test should pin down the texts first: 0 of 3 gives "0/3", 2 of 3 gives "2/3", 0 of 0 gives "0/0", and 12 of 12 gives "12/12" inside the colour tag. In play mode I would check that the chests row finishes before the veins row starts moving, that a press during the tally leaves all five labels on their real counts, that a press before the tally does the same, and that opening the window again after a full row shows an untinted zero.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-level results sequence. OpenForm resets the labels, picks the star count, fills
  * the leaderboard and starts StartAnimatingStatistic. That coroutine counts the resources up,
- * drains the moves counter into bonus points, applies badge points and rewards, saves, and then
- * reveals the OK button. Update watches for a held mouse button and sets _skippedAnimation, which
- * WaitOrSkip checks to cut each wait short. ReInit caches every child widget by path; Start calls
+ * drains the moves counter into bonus points, counts the objectives up row by row, applies badge
+ * points and rewards, saves, and then reveals the OK button. Update watches for a held mouse
+ * button and sets _skippedAnimation, which WaitOrSkip checks to cut each wait short and
+ * CountUpObjective checks to settle its row. ReInit caches every child widget by path; Start calls
  * it before the window is hidden, so it must run before OpenForm. Score changes go out as
  * OnAddScorePoints events, and each is followed by a leaderboard refresh from
  * _data.Scores.StarPoints.
@@ -23,6 +24,15 @@
 	private const float EXTRA_MOVE_TIME = 0.12f;
 	private const float MIN_EXTRA_MOVE_TIME = 0.04f;
 	private const int MIN_EXTRA_MOVE_RATE = 7;
+	/// <summary>
+	/// Time in which one objective row counts from zero to its real count. The five rows play one
+	/// after another, so a full tally lasts five times as long.
+	/// </summary>
+	private const float OBJECTIVE_COUNT_TIME = 0.25f;
+	/// <summary>
+	/// Rich text colour of an objective row whose count has reached its total.
+	/// </summary>
+	private const string COMPLETED_OBJECTIVE_COLOR = "#8CE03CFF";
 	
 	public Object BadgeCompletePrefab;
 	public Object PopupPrefab;
@@ -44,8 +54,8 @@
 
 	private MatchBoardData _data;
 	/// <summary>
-	/// Update sets this when the mouse is pressed and WaitOrSkip reads it; each animation run
-	/// resets it.
+	/// Update sets this when the mouse is pressed; WaitOrSkip and CountUpObjective read it, and
+	/// each animation run resets it.
 	/// </summary>
 	private bool _skippedAnimation = false;
 	private ZActionWorker _worker;
@@ -103,13 +113,14 @@
 		UpdateMovesCounterForce(_data.MoveCount);
 		_levelNameText.text = Localer.GetText("LevelName") + " " + currentLevelNumber;
 		
-		// Objective counters start at zero and only receive their real counts after the moves have
-		// drained.
-		_chestsCountText.text = "0/" + _data.BadgeStatistic.TrasureChestsTotal;
-		_veinsCountText.text = "0/" + _data.BadgeStatistic.ResourceVeinsTotal;
-		_rocksCountText.text = "0/" + _data.BadgeStatistic.ItemsInStonesTotal;
-		_tilesCountText.text = "0/" + _data.BadgeStatistic.GroundTilesTotal;
-		_cratesCountText.text = "0/" + _data.BadgeStatistic.TotalCrates;
+		// Objective counters start at zero; AnimateObjectives counts them up to their real values
+		// after the moves have drained. Writing the text anew also drops the colour that a
+		// completed row may have kept from an earlier run.
+		_chestsCountText.text = FormatObjective(0, _data.BadgeStatistic.TrasureChestsTotal);
+		_veinsCountText.text = FormatObjective(0, _data.BadgeStatistic.ResourceVeinsTotal);
+		_rocksCountText.text = FormatObjective(0, _data.BadgeStatistic.ItemsInStonesTotal);
+		_tilesCountText.text = FormatObjective(0, _data.BadgeStatistic.GroundTilesTotal);
+		_cratesCountText.text = FormatObjective(0, _data.BadgeStatistic.TotalCrates);
 
         // Only the presence of the key matters, not its value.
         bool giveMoveBonus = e.Data.ContainsKey("giveMoveBonus");
@@ -255,11 +266,9 @@
 		if(_data.BadgeStatistic.Badge && GameManager.Instance.Player.MatchBoardData.Scores.Stars<BaseMatchBoardController.MAX_STARS) {
 			GiveArtificialPoints();
 		}
-		_chestsCountText.text = _data.BadgeStatistic.TrasureChestsOpened + "/" + _data.BadgeStatistic.TrasureChestsTotal;
-		_veinsCountText.text = _data.BadgeStatistic.ResourceVeinsDepleted + "/" + _data.BadgeStatistic.ResourceVeinsTotal;
-		_rocksCountText.text = _data.BadgeStatistic.ItemsInStonesCollected + "/" + _data.BadgeStatistic.ItemsInStonesTotal;
-		_tilesCountText.text = _data.BadgeStatistic.GroundTilesCollected + "/" + _data.BadgeStatistic.GroundTilesTotal;
-		_cratesCountText.text = _data.BadgeStatistic.ClearedCrates + "/" + _data.BadgeStatistic.TotalCrates;
+		// Everything below waits for the last objective row, so the badge appears only after the
+		// counts can be read. A skip settles all the rows that are left.
+		yield return StartCoroutine(AnimateObjectives());
 		if(_data.BadgeStatistic.Badge && giveMoveBonus)
 		{
 			// The badge bonus is reported at the badge's own position.
@@ -367,6 +376,64 @@
         });
 	}
 
+	/// <summary>
+	/// Counts the objective rows up one after another: chests, veins, rocks, tiles and crates.
+	/// </summary>
+	private IEnumerator AnimateObjectives()
+	{
+		yield return StartCoroutine(CountUpObjective(_chestsCountText,
+			_data.BadgeStatistic.TrasureChestsOpened, _data.BadgeStatistic.TrasureChestsTotal));
+		yield return StartCoroutine(CountUpObjective(_veinsCountText,
+			_data.BadgeStatistic.ResourceVeinsDepleted, _data.BadgeStatistic.ResourceVeinsTotal));
+		yield return StartCoroutine(CountUpObjective(_rocksCountText,
+			_data.BadgeStatistic.ItemsInStonesCollected, _data.BadgeStatistic.ItemsInStonesTotal));
+		yield return StartCoroutine(CountUpObjective(_tilesCountText,
+			_data.BadgeStatistic.GroundTilesCollected, _data.BadgeStatistic.GroundTilesTotal));
+		yield return StartCoroutine(CountUpObjective(_cratesCountText,
+			_data.BadgeStatistic.ClearedCrates, _data.BadgeStatistic.TotalCrates));
+	}
+
+	/// <summary>
+	/// Counts one objective label from zero to collected within OBJECTIVE_COUNT_TIME. A row with
+	/// nothing collected takes no time, and a skip ends the count early; either way the label ends
+	/// on its real count. Example: with 12 collected, 0.1 s into the row the label shows 4.
+	/// </summary>
+	private IEnumerator CountUpObjective(Text label, int collected, int total)
+	{
+		float timer = 0;
+		int shown = 0;
+		while (collected > 0 && timer < OBJECTIVE_COUNT_TIME && !_skippedAnimation)
+		{
+			timer += Time.deltaTime;
+			// Lerp clamps its last argument, so a long frame cannot overshoot the real count.
+			int current = (int)Mathf.Lerp(0, collected, timer / OBJECTIVE_COUNT_TIME);
+			// The sound plays only when the displayed integer changes, not on every frame.
+			if (current != shown)
+			{
+				shown = current;
+				label.text = FormatObjective(shown, total);
+				MusicManager.playSingleSound("level_summary_counting");
+			}
+			yield return null;
+		}
+		// Settles the row after a skip; after a full count this repeats the last text.
+		label.text = FormatObjective(collected, total);
+	}
+
+	/// <summary>
+	/// Builds the "collected/total" text of an objective row and colours it once the total is
+	/// reached. A row with a total of zero stays plain, because there was nothing to complete.
+	/// </summary>
+	private string FormatObjective(int collected, int total)
+	{
+		string result = collected + "/" + total;
+		if (total > 0 && collected >= total)
+		{
+			result = "<color=" + COMPLETED_OBJECTIVE_COLOR + ">" + result + "</color>";
+		}
+		return result;
+	}
+
 	private void GivePoints( GameObject gameObject, int points )
 	{
 		EventData eventData = new EventData( "OnAddScorePoints" );
@@ -461,6 +528,13 @@
 		_rocksCountText = windowData.Find("RocksCountText").GetComponent<Text>();
 		_tilesCountText = windowData.Find("TilesCountText").GetComponent<Text>();
 		_cratesCountText = windowData.Find("CratesCountText").GetComponent<Text>();
+		// FormatObjective colours completed rows with a rich text tag, which would show as raw
+		// characters if a label had rich text switched off.
+		_chestsCountText.supportRichText = true;
+		_veinsCountText.supportRichText = true;
+		_rocksCountText.supportRichText = true;
+		_tilesCountText.supportRichText = true;
+		_cratesCountText.supportRichText = true;
 		windowData.Find("MovesLeftText").GetComponent<Text>().text = Localer.GetText("MovesLeft");
 		_movesLeftCountText = windowData.Find("MovesLeftCountText").GetComponent<Text>();
 
